The component manifest parser accepts file lists that cannot be installed in a well-defined way. Two entries may name the same file with different case or slash direction (bin/a.dll and Bin\A.dll). One entry may be a file that another entry uses as a folder (bin and bin/a.dll). An entry may name no file at all: an empty path, a trailing slash, or ".". Which file ends up on disk then depends on entry order.

Such manifests should be rejected as a whole, like any other invalid manifest. Looking up a path should match the same way, ignoring case and slash direction.

Today a File element is accepted as long as its Path is not rooted, has no segment equal to "..", and carries a Version that parses as an unsigned integer. Nothing looks at the entries together. ComponentManifest.ParseFiles adds every valid entry to Files, Load sorts them with ComparePaths, and that is the whole check. So the all-or-nothing promise in the header comment covers each entry on its own, but not the list as a set.

That gap matters for three kinds of list. The first is two entries for the same file. Take `<File Path="bin/a.dll" Version="2"/>` next to `<File Path="Bin\A.dll" Version="3"/>`. Both pass FileManifest.Load and both land in Files. GetComparisonSafePath gives "bin/a.dll" and "bin\a.dll", which are different strings, so ComparePaths probably does not tie them. The merge in Component.Update then sees two distinct remote files. Component builds local paths with Path.Combine(InstallPath, Manifest.Path), and on a case-insensitive file system both land on the same file. Whichever is processed last wins, and the manifest's versions no longer describe what is installed. Even `bin/a.dll` twice with Versions 2 and 3 gets through, and there the unstable List.Sort decides the order.

The second kind is a file that is also used as a folder. `<File Path="bin" .../>` and `<File Path="bin/a.dll" .../>` can never both exist on disk. The manifest parses fine today, and the failure only shows up later during the update.

The third kind is an entry that names no file. Path="" passes every current check: IsPathRooted("") is false, and splitting it gives one empty segment that is not "..". Path.Combine(InstallPath, "") is the install folder itself. "bin/", "." and "bin/." are accepted in the same way. None of them names a file a version could belong to.

I want the parser to reject all three, so callers keep seeing only manifests that describe a well-defined set of files. The single-entry problem belongs in FileManifest.Load, next to the rooted and ".." checks. The path is already split on both slashes there, so I keep that array. If its last segment is empty or ".", the entry fails. Split always returns at least one element, so looking at the last index is safe. With this rule "", "bin/", "bin\" and "." are refused, while "bin/./a.dll" and "bin//a.dll" still load, since their last segment is a real name.

The set-wide checks need a notion of "the same path" that is stricter than raw string equality. The code already suggests one: ComparePaths lower-cases both sides and treats that as the canonical order. But it keeps the slash direction and any "." or empty segments, and changing it would shift the order Component.Update merges by. That would affect every existing install, not just bad manifests. So I leave ComparePaths and GetComparisonSafePath alone and add a separate normalised key. It lower-cases with ToLower, the same way GetComparisonSafePath does, splits on both slashes, drops empty and "." segments, and joins the rest with "/". The key is exposed statically, so a lookup string can be normalised the same way, and per entry as GetNormalizedPath. If nothing is left after dropping segments, the static form returns null. That cannot happen for an entry that passed the file-name check, but it can for a lookup string.

With that key, the duplicate check is a dictionary pass over Files, failing on the first key already present. For the folder conflict, one idea is to sort and compare neighbours. ComparePaths is culture-sensitive, though, and punctuation may not order "bin" directly before "bin/..." when something like "bin-x" sits in between. So I don't trust adjacency. Instead, for every key I walk its parent prefixes, cutting at each "/", and fail if any prefix is itself a file key. That costs one lookup per slash in each key and is independent of any ordering. The prefixes come from the normalised key, so "Bin" conflicts with "bin\a.dll" as well.

The check runs inside ParseManifest, right after ParseFiles. A failure then goes through the existing false-return path, and LoadManifest returns null exactly as it does for a bad Version. I considered reporting the reason, but LoadManifest's contract is a bare null and ComponentManager only tests for that. Adding an error channel would be a separate change.

The check also gives the later sort a useful property. Two entries that tie under ComparePaths have equal ToLower strings, so they also have equal normalised keys, and the manifest would have been rejected. After loading, Files therefore has no ties, and its order no longer depends on the sort's stability. I note that at the sort.

FindPath should agree with this notion of identity. Today it does a linear scan with CurrentCultureIgnoreCase, so FindPath("bin\\a.dll") misses an entry stored as "bin/a.dll". Now it normalises the argument once and compares it ordinally against each entry's key. Since both sides are lower-cased with the current culture, inputs that matched before still match, apart from unusual culture-specific case pairs. A lookup string that normalises to nothing, such as "" or "/", returns null. A null argument still throws, now from ToLower instead of Equals, and the summary keeps saying Path must not be null. The key is recomputed per entry instead of cached, because Files has a public setter and a cache could go stale.

Callers notice three things. LoadManifest now returns null for manifests with colliding, folder-conflicting or nameless entries. FileManifest.LoadManifest returns null for a nameless path. FindPath now ignores slash direction and "." segments. ComparePaths, the order of Files, Name, Description and Version handling all stay as they are.

Tests should pin down each rejection: two entries differing only in case, two differing only in slash direction, a file plus a file beneath it, and entries with paths "", "bin/" and ".". Each should make ComponentManifest.LoadManifest return null, matching the existing Assert.Null style. Positive cases matter just as much. A manifest with "bin/a.dll" and "bin/b.dll" still loads. A path like "a..b/x" still passes. FindPath("BIN\\A.DLL") finds an entry stored as "bin/a.dll".

@@ -1,8 +1,9 @@
 /*
  * Parses component manifests from XML into a name, an optional description and a list of file
  * entries, each with a relative path and an unsigned version. Parsing is all-or-nothing:
- * LoadManifest returns null if the header lacks a name or any File element is invalid, so callers
- * only see complete manifests. ComparePaths defines the case-insensitive path order used by both
+ * LoadManifest returns null if the header lacks a name, any File element is invalid, two entries
+ * name the same file, or one entry's path is used as a folder by another, so callers only see
+ * complete manifests. ComparePaths defines the case-insensitive path order used by both
  * the manifest's file list and Component.Update's merge.
  */
 using System;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Returns null when the node is not an element or Path or Version is missing or invalid.
+        /// A Path is invalid when it is rooted, contains a .. segment or does not end in a file
+        /// name (empty, a trailing slash or a trailing ".").
         /// The private constructor keeps half-built entries from being created elsewhere.
         /// </summary>
         public static FileManifest LoadManifest(XmlNode Node)
@@ -51,8 +54,20 @@
             // either slash: bin/../../x fails, while a..b/x passes.
             Path = Element.Attributes["Path"].Value;
 
+            string[] Segments = Path.Split('/', '\\');
+
             //A file must stay inside its component's folder.
-            if (System.IO.Path.IsPathRooted(Path) || Array.IndexOf(Path.Split('/', '\\'), "..") >= 0)
+            if (System.IO.Path.IsPathRooted(Path) || Array.IndexOf(Segments, "..") >= 0)
+            {
+                return false;
+            }
+
+            // The last segment is the file name. An empty path, a trailing slash or a trailing "."
+            // names a folder at most, so the entry is rejected. Split always returns at least one
+            // segment.
+            string FileName = Segments[Segments.Length - 1];
+
+            if ((FileName.Length == 0) || (FileName == "."))
             {
                 return false;
             }
@@ -89,6 +104,43 @@
         public string GetComparisonSafePath()
         {
             return Path.ToLower(); 
+        }
+        #endregion
+
+        //Identity.
+        #region Normalize
+
+        /// <summary>
+        /// Lower-cases the path, treats / and \ alike and drops empty and "." segments, so
+        /// Bin\.\A.dll and bin/a.dll give the same key, bin/a.dll. Returns null when no segment
+        /// is left. Path must not be null. Unlike ComparePaths, this is used to decide whether
+        /// two entries name the same file, not to order them.
+        /// </summary>
+        public static string NormalizePath(string Path)
+        {
+            List<string> Segments = new List<string>();
+
+            foreach (string Segment in Path.ToLower().Split('/', '\\'))
+            {
+                if ((Segment.Length == 0) || (Segment == "."))
+                {
+                    continue;
+                }
+
+                Segments.Add(Segment);
+            }
+
+            if (Segments.Count == 0)
+            {
+                return null;
+            }
+
+            return String.Join("/", Segments.ToArray());
+        }
+
+        public string GetNormalizedPath()
+        {
+            return NormalizePath(Path);
         }
         #endregion
     }
@@ -131,7 +183,8 @@
                 return false;
             }
 
-            //Make sure they are sorted.
+            //Make sure they are sorted. ParseManifest has already rejected entries that would tie
+            //under ComparePaths, so the resulting order does not depend on the sort's stability.
             Files.Sort(FileManifest.ComparePaths);
 
             return true;
@@ -152,10 +205,15 @@
             }
 
             // The Files element is optional, and ParseFiles treats its absence as an empty list. A
-            // single bad File rejects the whole manifest.
+            // single bad File rejects the whole manifest, as does a pair of entries that collide.
             XmlElement Files = (XmlElement) Manifest.SelectSingleNode("Files");
 
             if (!ParseFiles(Files))
+            {
+                return false;
+            }
+
+            if (!CheckPaths())
             {
                 return false;
             }
@@ -230,19 +288,81 @@
 
             return true; 
         }
+
+        /// <summary>
+        /// Rejects two entries that name the same file once case, slash direction and "."
+        /// segments are ignored, and an entry whose path another entry uses as a folder (bin and
+        /// bin/a.dll). Either would leave the installed files depending on entry order.
+        /// </summary>
+        bool CheckPaths()
+        {
+            Dictionary<string, FileManifest> FilePaths = new Dictionary<string, FileManifest>();
+
+            foreach (FileManifest File in Files)
+            {
+                string Key = File.GetNormalizedPath();
+
+                if ((Key == null) || FilePaths.ContainsKey(Key))
+                {
+                    return false;
+                }
+
+                FilePaths.Add(Key, File);
+            }
+
+            foreach (string Key in FilePaths.Keys)
+            {
+                foreach (string Folder in GetFolderPaths(Key))
+                {
+                    if (FilePaths.ContainsKey(Folder))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every parent folder of a normalized path, outermost first: a/b/c.dll gives
+        /// a and a/b. A path without a slash has no parent folders.
+        /// </summary>
+        static List<string> GetFolderPaths(string NormalizedPath)
+        {
+            List<string> Folders = new List<string>();
+
+            int Index = NormalizedPath.IndexOf('/');
+
+            while (Index >= 0)
+            {
+                Folders.Add(NormalizedPath.Substring(0, Index));
+                Index = NormalizedPath.IndexOf('/', Index + 1);
+            }
+
+            return Folders;
+        }
         #endregion
 
         #region Query
 
         /// <summary>
-        /// Linear search with culture-aware, case-insensitive matching that returns the first hit
-        /// or null. Path must not be null, since Equals is called on it.
+        /// Linear search that matches on the normalized path, so case, slash direction and "."
+        /// segments are ignored, and returns the first hit or null. Path must not be null, and a
+        /// Path that names no file, such as "" or "/", finds nothing.
         /// </summary>
         public FileManifest FindPath(string Path)
         {
+            string Key = FileManifest.NormalizePath(Path);
+
+            if (Key == null)
+            {
+                return null;
+            }
+
             foreach (FileManifest File in Files)
             {
-                if (Path.Equals(File.Path, StringComparison.CurrentCultureIgnoreCase))
+                if (Key.Equals(File.GetNormalizedPath()))
                 {
                     return File;
                 }
